Once a playoff round has any entries for the chosen group, GetPlayoffs never asks the server for it again. A round opened while its matches are still being played therefore keeps its half-finished results until the game restarts, even after the war moves on. Cached rounds should go out of date: fairly soon for the round being played, much later for other rounds, and at once for a round that has just stopped being current. Screens should also be able to insist on a fresh copy. If an ordinary refresh fails, players should still see the round they already had.

GetPlayoffs decides whether to send a request by looking at one thing only: whether the list for the requested group at that round index has entries. If Count is above zero the local isNow becomes true, the request is skipped and onBack gets true. No time is involved. The method does call RefreshStatus first, but nothing in the decision that follows reads what that call works out.

That is fine for a round whose results are final, and wrong for one that is still being played. The first screen that opens a round fixes what every later screen sees, because entries exist from then on and nothing in this method ever makes them count as absent. A pairing list fetched before the matches finish probably has the same number of entries as one fetched afterwards, so a count can't tell the two apart.

Take process 3, which makes R32 the current round. A player opens R32 at 10:00 and the group gets its entries. At 12:00 the server reports process 4 and the current round becomes R16. The player opens R32 again to see who went through. Under the present lines the list is not empty, isNow is true, and onBack receives true over the 10:00 data. It would do the same at 20:00. Under the new lines the change from R32 to R16 sets the stored time of R32 to DateTime.MinValue, so the next call finds the round expired and sends a request.

The obvious shortcut is to let guildWarRefresh decide, since RefreshStatus has just run. I don't want that. The flag describes the guild war information as a whole, and other code raises it directly, for example after a battle. GetPlayoffs also doesn't lower it, because that belongs to ParseData. Tying rounds to it would turn every switch between the two groups into a request for as long as the flag stays up. A round needs an age of its own.

So I keep a dictionary of fetch times, one per round. The key is the int index that FightListA and FightListB already use. That matches how the lists are addressed, and it avoids an enum as a dictionary key, which is a known nuisance on ahead-of-time compiled Unity platforms. A time is written only after RecordDeserialize has returned normally, so a failed attempt never makes old entries look fresh.

Two windows make sense. The current round, where type equals playoffsInfo.Type, uses CanUnLoad and therefore the configured guild interval. Any other round uses CanUnLoadCache and its six hours. If the configured interval were 300 seconds, a current R16 fetched at 10:00 would be answered from memory at 10:03 and requested again at 10:06. An R32 round already past and fetched at 10:00 would be answered from memory until 16:00. Today both would be answered from memory indefinitely.

The long window alone would leave a hole at exactly the moment that matters, when a round stops being current. Its entries would slide from the short window to the six-hour one while still holding results from mid-play. That is why ParseData compares the round before and after ParseStats and marks the one being left as expired. On a first load the comparison may mark whatever round a new GuildPlayoffs starts with. The worst outcome is one extra request for that round.

Some entries may never have passed through GetPlayoffs, because ParseData also deserialises knockout data, and that probably fills at least one round. Such a round has no time of its own, so I fall back to infoUpDate, the moment of the last information response. When ParseData has to create a new GuildPlayoffs, the stored times describe lists that no longer exist, so they are cleared there too.

Fetching a round a second time raises a question that hardly arises today: does RecordDeserialize replace the lists or add to them? I would rather not depend on the answer. StoreRound puts empty lists in place of the existing ones before reading the response, which gives the reader nothing to append to, and it leaves a null list null. Swapping lists is better than calling Clear, because a screen still holding the old list doesn't see it emptied under it. The request names a round but no group, so the response probably carries both groups; that is worth checking, since a group missing from it would end up empty and be requested again when opened.

Failure needs care because a request now happens where a cached answer used to be immediate. If an expired round can't be refreshed, reporting false would take away something the player could see before. So an ordinary call that already has entries still reports true when the request doesn't complete. If the response arrives but can't be read, StoreRound restores both old lists and returns false, and the same fallback applies. The stored time stays as it was, so the next call tries again.

Insisting on a fresh copy fits as an overload with a trailing isNow parameter, the same name and meaning GetGuildWarInfo already uses for its forced form. The three-argument call passes false, so UIPlayoffsInfo compiles unchanged. A forced call does not fall back: if its request fails it gets false, because a caller that asked for fresh data should learn that it didn't get any. The old entries are still in place for later ordinary calls. The local variable called isNow goes away, which is welcome, since it meant the opposite of its name.

Several outcomes stay as they are. With playoffsInfo null the method still reports false and sends nothing. With no entries for the group it still always sends a request, and a failure there still reports false because there is nothing to fall back on. The outer catch still reports false if the callback itself throws. What a caller can notice is that an expired round now answers after a request instead of immediately, and that the entries may differ from last time.

I considered refreshing every loaded round whenever the information is refreshed. That would remove the need for separate times, but it would send several requests for rounds nobody is looking at. Ageing a round only when someone opens it keeps the traffic tied to what is on screen, and past rounds cost at most one successful fetch per six hours each, plus the one when they stop being current.

Tests should pin the transitions more than the clock. A round with entries that is still within its window must not send a request. The same round must send one after ParseData has moved the current round on. A failed ordinary refresh must report true with the previous entries intact, and a failed forced one must report false with them intact as well. An unreadable response must leave both groups as they were. Fetching the same round twice must give the entries of the second response only, not both sets together.

@@ -3,8 +3,9 @@
  * and AddGuildWar pass server responses to ParseData. ParseData records the fetch time, sets the
  * stage from the process value and deserialises whichever round data is present. RefreshStatus
  * raises guildWarRefresh from the current stage and the data's age, and only ParseData lowers it
- * again. GetPlayoffs fetches one playoff round only when the requested group has no cached
- * entries.
+ * again. GetPlayoffs fetches one playoff round when the requested group has no cached entries,
+ * when the cached round is too old, or when the caller forces it. Each round keeps its own fetch
+ * time, and a round that stops being the current one expires at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     //更新公会战的时间
     private static DateTime infoUpDate;
+
+    /// <summary>
+    /// Time of the last successful GetPlayoffs fetch per round, keyed by the index used in
+    /// FightListA and FightListB. DateTime.MinValue marks a round that has to be fetched again.
+    /// </summary>
+    private static Dictionary<int, DateTime> roundUpDate = new Dictionary<int, DateTime>();
 
 
 
@@ -112,10 +119,22 @@
 
     }
 
+    /// <summary>
+    /// Reports true when the round can be shown, which includes older cached entries whose refresh
+    /// failed.
+    /// </summary>
     public static void GetPlayoffs(PlayoffsType type, bool isA,OnFinish onBack)
     {
+        GetPlayoffs(type, isA, onBack, false);
+    }
+
+    /// <summary>
+    /// With isNow set the round is always fetched, and a failed fetch reports false even if older
+    /// entries are still cached.
+    /// </summary>
+    public static void GetPlayoffs(PlayoffsType type, bool isA, OnFinish onBack, bool isNow)
+    {
         RefreshStatus();
-        bool isNow = false;
 
         // Without an earlier info load there is nothing to attach the round to, so it reports
         // false.
@@ -126,32 +145,20 @@
         }
         List<GuildVSInfo> lista = playoffsInfo.FightListA[(int)type];
         List<GuildVSInfo> listb = playoffsInfo.FightListB[(int)type];
-        // The chosen group's list at this round index decides: if it has any entries, the round
-        // counts as cached and no request is sent.
-        if ((isA && lista != null && lista.Count > 0)
-            || (!isA && listb != null && listb.Count > 0))
-        {
-            isNow = true;
-        }
-        if (!isNow)
+        // The chosen group's list at this round index decides whether the round is cached at all.
+        bool hasRound = (isA && lista != null && lista.Count > 0)
+            || (!isA && listb != null && listb.Count > 0);
+        // Unless the caller forces a fetch, cached entries are good enough: at once while they are
+        // young, and as a fallback when refreshing them fails.
+        bool keepOld = hasRound && !isNow;
+        if (!keepOld || IsRoundExpired(type))
             {
                 NetManager.GetPlayoffs(MonoMainScene.mono, type, delegate(NetReceive receive)
                     {
                         try
                         {
-                        if (receive.isComplate)
-                        {
-                            if (playoffsInfo == null)
-                            {
-                                playoffsInfo = new GuildPlayoffs();
-                            }
-                            playoffsInfo.RecordDeserialize(type, receive.body);
-                            onBack.Invoke(true);
-                        }
-                        else
-                        {
-                            onBack.Invoke(false);
-                        }
+                        bool isStored = receive.isComplate && StoreRound(type, receive);
+                        onBack.Invoke(isStored || keepOld);
 
                     }
                     catch
@@ -167,6 +174,62 @@
 
     }
 
+    /// <summary>
+    /// True when the cached entries of a round are too old to be shown without asking the server.
+    /// </summary>
+    private static bool IsRoundExpired(PlayoffsType type)
+    {
+        DateTime lastdate;
+        if (!roundUpDate.TryGetValue((int)type, out lastdate))
+        {
+            // Never fetched on its own, so the entries came with the guild war info.
+            lastdate = infoUpDate;
+        }
+        // The current round still receives results and uses the configured guild interval. Other
+        // rounds hardly change and are kept for six hours.
+        if (playoffsInfo.Type == type)
+        {
+            return CanUnLoad(lastdate);
+        }
+        return CanUnLoadCache(lastdate);
+    }
+
+    /// <summary>
+    /// Replaces both groups of one round with the response and records the fetch time. Returns
+    /// false and keeps the previous entries when the response cannot be read.
+    /// </summary>
+    private static bool StoreRound(PlayoffsType type, NetReceive receive)
+    {
+        if (playoffsInfo == null)
+        {
+            playoffsInfo = new GuildPlayoffs();
+        }
+        int index = (int)type;
+        List<GuildVSInfo> oldA = playoffsInfo.FightListA[index];
+        List<GuildVSInfo> oldB = playoffsInfo.FightListB[index];
+        try
+        {
+            // Start from empty lists, so that a repeated fetch cannot add to the old entries.
+            if (oldA != null)
+            {
+                playoffsInfo.FightListA[index] = new List<GuildVSInfo>();
+            }
+            if (oldB != null)
+            {
+                playoffsInfo.FightListB[index] = new List<GuildVSInfo>();
+            }
+            playoffsInfo.RecordDeserialize(type, receive.body);
+            roundUpDate[index] = DateTime.Now;
+            return true;
+        }
+        catch
+        {
+            playoffsInfo.FightListA[index] = oldA;
+            playoffsInfo.FightListB[index] = oldB;
+            return false;
+        }
+    }
+
     private static void ParseData(NetReceive receive)
     {
         guildWarRefresh = false;
@@ -181,13 +244,21 @@
         if (playoffsInfo == null)
         {
             playoffsInfo = new GuildPlayoffs();
+            // The recorded times belong to lists that no longer exist.
+            roundUpDate.Clear();
         }
         int stats = (int)receive.body["process"];
 
 
         // The stage is set before the round data is read. Codes outside 1 to 8 leave
         // playoffsInfo.Type as it was.
+        PlayoffsType lastType = playoffsInfo.Type;
         ParseStats(stats);
+        if (playoffsInfo.Type != lastType)
+        {
+            // The round just left may be cached without its final results, so it expires now.
+            roundUpDate[(int)lastType] = DateTime.MinValue;
+        }
 
         if (receive.body["qualifiersDto"] != null)
         {
